The list that FindGraphsIntersections returns is not safe to keep. A later call for another cell can empty it, or refill it with that other cell's results, so whoever holds on to the intersections of one cell may silently end up with none, or with the wrong ones. A returned list should belong to the caller and keep its contents however many further searches are made. No working data should carry over from one search to the next. The cells found for a given grid, and their order, should stay exactly as they are now.

The trouble starts with three private static fields: surroundingPoints, intersections and hex. Every search writes to them, and the public method finishes by returning intersections itself. The comment above that return admits it is the shared static list. The caller is therefore handed a reference to the very object the next search begins by clearing.

The way the list is handled depends on how many groups were found, which makes the fault harder to recognise. With two groups, FindIntersections points the static field at the freshly built tmpIntersections. With three, it adds to whatever list the field already refers to. With fewer than two, it returns early and leaves the field on the list that was just cleared. In all three cases the returned object is also the one the static field refers to, so the next intersections.Clear() reaches it.

Take a first cell P with two groups whose borders are {A, B, C} and {B, C, D}. Today the call returns a list holding B and C, and the static field refers to that same list. Now search a second cell Q that has a single group around it. The Clear() empties P's list, FindIntersections returns early, and Q receives the same object. P's holder now reads an empty list, although nothing about P has changed.

The variant with three groups is worse. If Q has three groups and the only border cell they all share is E, the present code clears P's list and then adds E to it. P's holder no longer sees nothing; it sees a plausible but wrong answer, namely Q's. With per-call lists, P still reads B, C after either search, while Q gets its own empty list in the first case and its own list with E in the second.

This matters because the caller does keep the result: HexHolder assigns it to cIntersections, passing itself as the cell. If that is a field on each cell, which the name and the use of this suggest, then searching from two cells in turn is enough to damage the first one's data. Even if each result is read at once today, the contract is a trap for the next person who stores one.

The smallest repair would be to return a copy of intersections and leave the rest alone. I decide against it. It would cure the symptom, but the static borders and the static hex would remain, and with them the need to remember what must be reset at the start of each call. The static intersections field would also survive as nothing more than a staging area. Asking callers to copy the list is weaker still, since one forgotten copy brings the fault back. I prefer to have no state outlive the call.

Once the fields go, the working data needs somewhere to live. Today a group is spread over two parallel arrays, graphs for its occupied cells and surroundingPoints for its border, tied together only by an index and a separate graphsCount. A small private class, Graph, can hold both lists for one group. Its constructor takes the seed and puts it first in cells, so the search can start from cells[0] just as it starts from graphs[i][0] now.

The run detection keeps its conditions. Where it currently allocates a list, stores it at graphsCount and bumps the counter, it can add a new Graph to a local list instead. The fixed length of three disappears from the code, but the fact behind it is still worth a comment: six neighbours in a ring form at most three separate runs, for example when positions 0, 2 and 4 are occupied and the others are empty.

Dfs needs the given cell, which at present reaches the search through the static hex. I pass it as a parameter and keep the name hex, so the method can go on using that name, and the recursive call hands it on. The visited dictionary is already created inside the public method and cleared after each group, so it is not part of the problem and can stay where it is. I also leave the recursion and its IndexOutOfRangeException handler alone, because changing either could alter which cells end up in a group.

FindGraphSurroundingPoints gets simpler. It now takes an index and first decides whether to create or clear the static slot for it. A new Graph arrives with an empty border list, so that step has no purpose any more. The test that admits a cell, not null, empty and not yet stored, keeps its meaning and only refers to the graph's own list.

FindIntersections is where the order of the results is decided, so I want to be careful there. Today it walks the first border and keeps what the second contains, then, for three groups, walks that list and keeps what the third contains. The outcome is always a subsequence of the first border. Walking the first border once and keeping each cell that every graph's border contains gives the same cells in the same order, for two groups and for three. It tests the first border against itself as well, which is redundant but harmless and saves a special case.

For fewer than two groups the result stays an empty list, never null, so code that loops over it or reads its count is unaffected. This includes a cell with all six neighbours occupied: no run starts anywhere on the ring, because each occupied neighbour has an occupied predecessor. The only difference is that the empty list is now a new one each time. The cost is an additional border list per group, which is minor next to the dictionary and the group lists each call already allocates.

One change a caller could notice is that an old list no longer goes blank when another search runs. If some code leans on that as an accidental reset, it would now see the earlier contents until it searches again. I think that is unlikely, since the blanking depends on unrelated cells being searched, but the places that read cIntersections still have to be checked for it. The public method keeps its name, parameter and return type, so the existing call compiles as it stands.

A test should pin down ownership first: search P, note the contents, search Q with one group, then with two, then with three, and assert each time that P's list is unchanged and is a different object from Q's. It should also check the results themselves, with two groups bordering {A, B, C} and {B, C, D} giving B then C, and a third border {C, E} narrowing that to C. A last case with no neighbours or a single run should assert an empty, non-null list, and that adding to it leaves the next result untouched.

@@ -3,7 +3,8 @@
  * Occupied neighbors are split into runs around the neighbor ring, and each run seeds a group. Dfs
  * grows each group over occupied cells without crossing the given cell. FindGraphSurroundingPoints
  * collects each group's empty border, and FindIntersections keeps the border cells the groups
- * share. All working state is static and reused between calls.
+ * share. Each call builds its own graphs and its own result list, so nothing carries over from one
+ * call to the next and the caller may keep the list it gets.
  */
 using System;
 using System.Collections.Generic;
@@ -12,23 +13,30 @@
 public class FindGraphIntersections
 {
     /// <summary>
-    /// One border list per group slot, reused across calls; six neighbors can form at most three
-    /// separate runs.
+    /// One group of occupied cells together with its empty border. A graph is made for a single
+    /// call and is never shared with another one.
     /// </summary>
-    private static List<HexHolder>[] surroundingPoints = new List<HexHolder>[3];
-    private static List<HexHolder> intersections = new List<HexHolder>();
-    private static HexHolder hex;
+    private class Graph
+    {
+        /// <summary>Occupied cells of the group; the seed is always first.</summary>
+        public readonly List<HexHolder> cells = new List<HexHolder>();
+        /// <summary>Empty cells that border the group, each stored once.</summary>
+        public readonly List<HexHolder> surroundingPoints = new List<HexHolder>();
+
+        public Graph(HexHolder seed)
+        {
+            cells.Add(seed);
+        }
+    }
 
     public static List<HexHolder> FindGraphsIntersections(HexHolder cell)
     {
-        hex = cell;
         List<HexHolder> grid = GridBuilder.Current.GetGrid();
         Dictionary<int, bool> visited = new Dictionary<int, bool>();
 
-        intersections.Clear();
-
-        List<HexHolder>[] graphs = new List<HexHolder>[3];
-        int graphsCount = 0;
+        // Six neighbors can form at most three separate runs, so there are never more than three
+        // graphs here.
+        List<Graph> graphs = new List<Graph>();
 
         //находим сосседние клетки от средннего и определяем имеют ли они общие ребра
 
@@ -39,8 +47,7 @@
             // is empty.
             if (cell.neighbors[5] == null || cell.neighbors[5].IsEmpty)
             {
-                graphs[graphsCount] = new List<HexHolder>();
-                graphs[graphsCount++].Add(cell.neighbors[0]);
+                graphs.Add(new Graph(cell.neighbors[0]));
             }
         }
 
@@ -51,27 +58,24 @@
             {
                 if (cell.neighbors[i - 1] != null && !cell.neighbors[i - 1].IsEmpty)
                     continue;
-                graphs[graphsCount] = new List<HexHolder>();
-                graphs[graphsCount++].Add(cell.neighbors[i]);
+                graphs.Add(new Graph(cell.neighbors[i]));
             }
         }
 
         //поиск графов 
-        for (int i = 0; i < graphsCount; i++)
+        foreach (var graph in graphs)
         {
-            Dfs(graphs[i][0], visited, graphs[i]);
-            FindGraphSurroundingPoints(i, graphs[i]);
+            Dfs(graph.cells[0], cell, visited, graph.cells);
+            FindGraphSurroundingPoints(graph);
             visited.Clear();
         }
 
         //находим пересечения графов
-        FindIntersections(graphsCount);
-
-        // This is the shared static list, so the next call clears or replaces it.
-        return intersections;
+        // The list is made for this call alone, so later calls leave it as it is.
+        return FindIntersections(graphs);
     }
 
-    static void Dfs(HexHolder u, Dictionary<int, bool> visited, List<HexHolder> graph)
+    static void Dfs(HexHolder u, HexHolder hex, Dictionary<int, bool> visited, List<HexHolder> graph)
     {
         // Each Dfs frame has its own try, so an IndexOutOfRangeException ends only the call where
         // it is raised; the caller goes on with its remaining neighbors, and cells already added
@@ -92,7 +96,7 @@
             for (int i = 0; i < u.neighbors.Count; i++)
             {
                 if (u.neighbors[i] != null && !u.neighbors[i].IsEmpty && !visited.ContainsKey(ShipGridCreator.XYToIndex(u.neighbors[i].GetX(), u.neighbors[i].GetY())))
-                    Dfs(u.neighbors[i], visited, graph);
+                    Dfs(u.neighbors[i], hex, visited, graph);
             }
         }
         catch (IndexOutOfRangeException)
@@ -101,54 +105,39 @@
         }
     }
 
-    static void FindGraphSurroundingPoints(int i, List<HexHolder> graph)
+    static void FindGraphSurroundingPoints(Graph graph)
     {
-        if (surroundingPoints[i] == null)
-            surroundingPoints[i] = new List<HexHolder>();
-        else
-            surroundingPoints[i].Clear();
-
-        foreach (var f in graph)
+        foreach (var f in graph.cells)
         {
             foreach (var n in f.neighbors)
             {
                 // Only empty neighbors count as border, and each is stored once per group.
-                if (n != null && n.IsEmpty && !surroundingPoints[i].Contains(n))
+                if (n != null && n.IsEmpty && !graph.surroundingPoints.Contains(n))
                 {
-                    surroundingPoints[i].Add(n);
+                    graph.surroundingPoints.Add(n);
                 }
             }
         }
 
     }
 
-    static void FindIntersections(int graphsCount)
+    static List<HexHolder> FindIntersections(List<Graph> graphs)
     {
-        List<HexHolder> tmpIntersections = new List<HexHolder>();
+        List<HexHolder> intersections = new List<HexHolder>();
         // fewer than two groups around the cell: nothing to intersect
-        if (graphsCount < 2)
-            return;
+        if (graphs.Count < 2)
+            return intersections;
 
-        foreach (var f in surroundingPoints[0])
+        // Example: borders {A, B, C} and {B, C, D} give {B, C}; a third border {C, E} narrows that
+        // to {C}. The result keeps the order of the first border.
+        foreach (var f in graphs[0].surroundingPoints)
         {
-            if (surroundingPoints[1].Contains(f))
+            if (graphs.TrueForAll(g => g.surroundingPoints.Contains(f)))
             {
-                tmpIntersections.Add(f);
+                intersections.Add(f);
             }
         }
-        // Example: borders {A, B, C} and {B, C, D} give {B, C}; a third border {C, E} narrows that
-        // to {C}.
-        if (graphsCount == 3)
-        {
-            foreach (var f in tmpIntersections)
-            {
-                if (surroundingPoints[2].Contains(f))
-                {
-                    intersections.Add(f);
-                }
-            }
-        }
-        else
-            intersections = tmpIntersections;
+
+        return intersections;
     }
 }
